On the file page of the export wizard, a file name typed without an extension is taken as it stands. Typing C:\Export\umsatz for a CSV export makes exactly that the target, so the file has no type that other programs recognise. Such a name should get the extension that belongs to the chosen export, and the field should show the completed name. If a file already exists under the completed name, the user should be asked before it is used. Names that already have an extension, and switching formats, should behave as they do today.

The page makes only one demand on the typed text today: after trimming, it must not be empty. If something is there, the trimmed text goes straight to Global.CreateDirectoryIfNeeded and later becomes Global.gDateiname and Global.gBaseDateiname. Nothing in between looks at whether the name has an extension, so whatever the user leaves out stays out.

The knowledge needed to fill the gap is already on the page. SetExtension maps seven formats to their endings: .csv for CSV and DATEV, .dat for DTA, .sta for MT940, .ofx, .qif and .xml for the formats of those names. It is locked inside a switch that writes directly into the text box, so Plausi cannot ask for the ending without also rewriting the field.

Calling SetExtension from Plausi would be the shortest route, but it is the wrong one. It rebuilds the name from s2 and its own ending, so a user who deliberately typed umsatz.txt for a CSV export would find umsatz.csv instead. Replacing an ending makes sense when the format changes; at validation time I only want to supply one that is missing.

So I take the mapping out of the switch and let it return a string, with an empty string for formats that have no fixed ending. SetExtension then writes s2 plus that ending only when there is one. For the seven formats the text comes out as before, and CAMT and XLS still keep their current extension, because the empty result skips the assignment.

The ending also depends on the export kind. The format probably says nothing useful when the export goes to a database, and a leftover CSV setting must not turn a database name into a .csv name. I therefore consult the format only for Umsätze, Empfänger, Depot and Kategorien. Every other kind, and any format without an ending of its own, falls back to Global.gDefaultExtension, the value the save dialog is documented to use. The typed route and the dialog route then rest on the same default.

That fallback is only as good as the value in Global. For CAMT and XLS I assume the wizard sets it when the format is chosen, and that still has to be checked, because a leftover value would be appended here. I prefer this to inventing an ending for Excel, where more than one is in use. If the default is empty or null, the name simply stays as typed.

Take a transaction export in CSV format with C:\Export\umsatz in the field. Under the present lines that exact text reaches CreateDirectoryIfNeeded and ends up in both global names. Under the new lines the field changes to C:\Export\umsatz.csv first, and the directory check and both names work with that. The directory part is the same in both cases, so the check prepares the same folder.

With C:\Export\umsatz.txt and the same settings, Path.HasExtension is true, the helper returns its argument, and Plausi sees no difference and moves on, so the name stays umsatz.txt as it does now. A trailing dot counts as no extension, and Path.ChangeExtension replaces it, so umsatz. becomes umsatz.csv without a doubled dot.

A date in the name is the awkward case. For umsatz 31.12 the part after the last dot counts as an extension, so nothing is appended. I could treat purely numeric endings as missing, but a numeric ending may be intended, and guessing would alter names that are accepted unchanged today. Leaving anything with an ending alone is the rule that is easiest to explain.

Some entries are not file names at all. C:\Export\ has an empty file name part, and C:\Export may be an existing folder typed without its closing backslash. Appending .csv to the latter would quietly create a target beside the folder the user meant, so both are returned untouched and meet the same checks as before. Text with invalid path characters is also returned early, since the Path methods can throw on it and the completion should not become a new source of exceptions.

Completing a name brings one new risk. Someone who types umsatz may believe the name is free while umsatz.csv already sits in the folder. Because the program, not the user, chose that final name, Plausi asks before using it. I word the question neutrally, as whether to use the file, because for some export kinds an existing target may be extended and not replaced. Anything but Yes returns false before any option flag is copied.

After a refusal the field already shows the full name. The user can change it, or continue, in which case the name now has an extension and the question does not come again; the message has named the file by then. I do not ask for names typed in full, because that would add a prompt to exports that run without one today.

I keep the completion in Plausi and do not react when the text box loses focus. Doing it on focus loss would also complete the name when the user goes back to pick another format, and since CAMT and XLS keep the current extension, a .csv supplied too early would stay. It also sits inside the branch for exports that are not going to the clipboard, so clipboard mode is untouched. The wizard assigns the Filename property from the global names, and those assignments are not affected.

Tests should pin down the name without an extension for each of the seven formats, the unchanged umsatz.txt, the trailing dot, a closing backslash and an existing folder. They should also cover an existing completed target with both answers, checking that a refusal leaves the option flags alone, and an Access export with the format still on CSV, which must take the default extension. For SetExtension, one mapped format and CAMT are enough to show that format switching gives the same text as before. The comments on validation and on the two global names have to follow, since the stored text may now be more than what was typed.

@@ -4,7 +4,8 @@
  * visibilities and loads the checkbox states from the saved BralaLia.Flag values. OnLoad then
  * adjusts the visibilities for the current format. Plausi copies only the boxes that are both
  * checked and visible into Global and BralaLia.Flag, then calls DoExport. DoExport dispatches on
- * Global.gExport and reports success through Global.gbOK.
+ * Global.gExport and reports success through Global.gbOK. A file name typed without an extension
+ * is completed by Plausi with the one that belongs to the chosen export.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Validates the page and runs the export. It returns false when the file name is blank,
-        /// when the directory cannot be prepared, or when the export fails.
+        /// when the user declines to use an existing file under a completed name, when the
+        /// directory cannot be prepared, or when the export fails.
         /// </summary>
         public override bool Plausi()
         {
@@ -114,6 +116,19 @@
                 {
                     MessageBox.Show("Bitte geben Sie die Name der Exportdatei ein", "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
+                }
+                // A name without an extension is completed and shown in the field. The user has
+                // not typed the resulting name, so an existing file of that name is used only
+                // after a confirmation.
+                string sDatei = AddMissingExtension(txtDatei.Text.Trim());
+                if (sDatei != txtDatei.Text.Trim())
+                {
+                    txtDatei.Text = sDatei;
+                    if (File.Exists(sDatei))
+                    {
+                        if (MessageBox.Show("Die Datei " + sDatei + " ist bereits vorhanden. Möchten Sie diese Datei trotzdem verwenden?", "Export", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            return false;
+                    }
                 }
                 // Stops before any flags change if the drive is missing or the directory cannot be
                 // created. CreateDirectoryIfNeeded has already shown the message.
@@ -132,7 +147,8 @@
                 Global.gbVWZKurz = ((chkVWZKurz.IsChecked == true) && (chkVWZKurz.Visibility == Visibility.Visible));
                 bDoGespExport = ((chkDoGesp.IsChecked == true) && (chkDoGesp.Visibility == Visibility.Visible));
                 Global.gDateiname = txtDatei.Text.Trim();
-                // Both names start from the same trimmed text the user entered.
+                // Both names start from the same text: the trimmed entry, completed with an
+                // extension if it had none.
                 Global.gBaseDateiname = Global.gDateiname;
                 BralaLia.Flag.ExpMultiDatei = Global.gbMultiDatei;
                 BralaLia.Flag.ExpNameDT = Global.gbNameDT;
@@ -267,32 +283,10 @@
                 return;
             }
 
-            // CAMT and XLS have no case here, so for them the file name keeps its current
-            // extension.
-            switch ((int)Global.gFormat)
-            {
-                case (int)Global.eFormat.CSV:
-                    txtDatei.Text = s2 + ".csv";
-                    break;
-                case (int)Global.eFormat.DATEV:
-                    txtDatei.Text = s2 + ".csv";
-                    break;
-                case (int)Global.eFormat.DTA:
-                    txtDatei.Text = s2 + ".dat";
-                    break;
-                case (int)Global.eFormat.MT940:
-                    txtDatei.Text = s2 + ".sta";
-                    break;
-                case (int)Global.eFormat.OFX:
-                    txtDatei.Text = s2 + ".ofx";
-                    break;
-                case (int)Global.eFormat.QIF:
-                    txtDatei.Text = s2 + ".qif";
-                    break;
-                case (int)Global.eFormat.XML:
-                    txtDatei.Text = s2 + ".xml";
-                    break;
-            }
+            // CAMT and XLS have no fixed extension, so for them the file name keeps its current
+            // one.
+            string sExt = GetFormatExtension();
+            if (sExt != "") txtDatei.Text = s2 + sExt;
         }
 
         /// <summary>
@@ -375,6 +369,52 @@
             }
         }
         /// <summary>
+        /// Returns the fixed extension of the current format, or an empty string for formats
+        /// without one, such as CAMT and XLS.
+        /// </summary>
+        private string GetFormatExtension()
+        {
+            switch (Global.gFormat)
+            {
+                case Global.eFormat.CSV:
+                case Global.eFormat.DATEV:
+                    return ".csv";
+                case Global.eFormat.DTA:
+                    return ".dat";
+                case Global.eFormat.MT940:
+                    return ".sta";
+                case Global.eFormat.OFX:
+                    return ".ofx";
+                case Global.eFormat.QIF:
+                    return ".qif";
+                case Global.eFormat.XML:
+                    return ".xml";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Completes a file name that has no extension. Names with an extension, folders and
+        /// texts that are no valid path are returned unchanged.
+        /// </summary>
+        private string AddMissingExtension(string sDatei)
+        {
+            // The Path methods below can throw on invalid characters.
+            if (sDatei.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return sDatei;
+            if (Path.GetFileName(sDatei) == "" || Path.HasExtension(sDatei) || Directory.Exists(sDatei)) return sDatei;
+
+            // The format counts only for these export kinds. All others, and formats without a
+            // fixed extension, use the default extension of the save dialog.
+            string sExt = "";
+            if (Global.gExport == Global.eExport.Umsätze || Global.gExport == Global.eExport.Empfänger
+                || Global.gExport == Global.eExport.Depot || Global.gExport == Global.eExport.Kategorien)
+                sExt = GetFormatExtension();
+            if (sExt == "") sExt = Global.gDefaultExtension;
+            if (string.IsNullOrEmpty(sExt)) return sDatei;
+
+            return Path.ChangeExtension(sDatei, sExt);
+        }
+        /// <summary>
         /// Opens the save dialog from the current text with the default extension and filter held
         /// in Global. The field is overwritten only when the dialog reports success.
         /// </summary>
